A holdable plugin toolbar item can leave its plugin believing it is still held. If the item becomes disabled or hidden while the user holds it, or is disposed mid-hold, nothing here tells the plugin that the hold is over. For press-and-hold functions, that can leave an action running with no usable button behind it. The plugin should be told the hold has ended in each of these cases, before it is closed in the last one. A hold should reach the plugin only while the item is enabled, and an interrupted hold should resume only on a new press.

The held state reaches the plugin instance through one handler. When the binding model reports a change of IsHeld, BindingModel_PropertyChanged copies the item's IsHeld to the instance, whatever state the item is in. UpdateState assigns State and stops there, so the end of availability and the end of a hold are unrelated events as far as this class is concerned. If the toolbar control happens to drop its hold when it is disabled, the plugin hears about it, but that would be a side effect of the control and not something this class ensures.

Disposal is the clearer gap. The binding handler is unsubscribed and the instance is closed right after it. If the user is holding the item at that moment, a later release has no path to the plugin, and the last value this class gave it is true. A plugin may clean up in Close regardless, but it should not have to infer from closing that a hold has ended.

I want one small method that passes a held value to the instance and remembers what was last passed. The binding handler, UpdateState and Dispose can then all use it, and a plugin that was never held gets no stray false each time the workspace changes or the item is disposed. I keep the last passed value in a field of my own instead of reading it back from the instance, because a plugin could alter its own property, and what matters here is what this item has told it. The field is written before the instance's setter runs, so a plugin that reacts by triggering another update finds the value already current.

The second piece is knowing whether a hold may start. UpdateState already works out newState, so I record there whether it equals State.Enabled, and the handler passes true only when that holds. I considered forcing the item's own IsHeld to false instead, but that flag probably follows the physical press in the toolbar control, and overwriting it could put the two out of step. Leaving it alone and filtering what the plugin receives keeps the change on this class's side of the boundary.

The order inside UpdateState matters. The flag is set before State is assigned, so a binding change provoked by that assignment is judged against the new state. The release comes last, because the plugin may respond by raising a property change that leads back into UpdateState. By then State is already assigned, and the outer call has nothing left that could overwrite a newer result.

Take an enabled item that the user presses, then the state becomes Disabled, then the user lets go. Under the present lines the instance gets true at the press, nothing from UpdateState, and false only if and when IsHeld changes. With the new lines it gets true at the press and false as soon as newState is Disabled, and the later release is skipped because false was already passed. For an item disposed mid-hold, the instance today goes from true straight to Close; afterwards it gets false and then Close.

If the item becomes enabled again while the button is still down, I do not send true again. UpdateState only ever ends a hold, so a new one needs a fresh IsHeld change. For something like a talk button, restarting without a deliberate press would be the worse surprise. A press that begins while the item is Disabled or Hidden is not passed on either, which differs from today's unconditional copy. An ordinary press and release on an enabled item still delivers true and then false.

ContentHolderToolbarViewModel creates the item with itself and the plugin, and that constructor call keeps its shape. The comment that calls the binding model the only route for the held state needs rewording. Tests should pin down the values the instance receives for a normal hold, a hold cut off by Disabled and by Hidden, re-enabling with the button still down, and disposal both with and without a running hold, including that false arrives before Close.

@@ -4,8 +4,10 @@
  * view item and the current window, and calls Init only when a window exists or windowless
  * activation is allowed. After an initial copy of title, tooltip, icon and state, handlers for
  * instance, workspace, theme, option and binding-model changes keep the entry in step. The item
- * assigns no Action; changes to the binding model's IsHeld are copied to the instance instead.
- * Dispose removes all handlers and then closes the instance.
+ * assigns no Action; changes to the binding model's IsHeld are passed to the instance instead, a
+ * hold only while the item is enabled. A hold still running when the item becomes disabled or
+ * hidden is ended for the instance. Dispose removes all handlers, ends a running hold and then
+ * closes the instance.
  */
 using System;
 
@@ -85,7 +87,8 @@
             ControllerManager.ThemeController.ThemeChangedEvent += ThemeController_ThemeChangedEvent;
             ControllerManager.ApplicationController.OptionManager.OptionChanged += OptionManager_OptionChanged;
 
-            // This is the only route shown by which the held state reaches the plugin instance.
+            // A hold reaches the plugin instance only by this route; UpdateState and Dispose can
+            // end it early.
             BindingModel.PropertyChanged += BindingModel_PropertyChanged;
 
             // Setup overflow behavior
@@ -137,6 +140,10 @@
 
                 BindingModel.PropertyChanged -= BindingModel_PropertyChanged;
 
+                // With the binding handler gone, the user's release can no longer reach the
+                // plugin, so a running hold is ended here.
+                PassHeldToPlugin(false);
+
                 _viewItemToolbarPluginInstance.Close();
             }
             base.Dispose(disposing);
@@ -212,15 +219,38 @@
         }
 
         /// <summary>
-        /// Each IsHeld change copies the item's current IsHeld to the plugin instance; other
-        /// binding-model properties are ignored.
+        /// True while the item is enabled; only then is a new hold passed to the plugin instance.
+        /// </summary>
+        private bool _acceptsHold;
+        /// <summary>
+        /// The held value last passed to the plugin instance.
+        /// </summary>
+        private bool _pluginIsHeld;
+
+        /// <summary>
+        /// Passes the held value to the plugin instance if it differs from the one last passed.
+        /// </summary>
+        private void PassHeldToPlugin(bool isHeld)
+        {
+            if (_pluginIsHeld == isHeld)
+            {
+                return;
+            }
+
+            _pluginIsHeld = isHeld;
+            _viewItemToolbarPluginInstance.IsHeld = isHeld;
+        }
+
+        /// <summary>
+        /// Each IsHeld change is passed to the plugin instance, a hold only while the item is
+        /// enabled; other binding-model properties are ignored.
         /// </summary>
         private void BindingModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(ToolbarItemBindingModel.IsHeld):
-                    _viewItemToolbarPluginInstance.IsHeld = IsHeld;
+                    PassHeldToPlugin(IsHeld && _acceptsHold);
                     break;
             }
         }
@@ -285,7 +315,15 @@
                 }
             }
 
+            _acceptsHold = newState == State.Enabled;
             State = newState;
+
+            // Done last, as the plugin may react with changes that run UpdateState again. A hold
+            // ended here is not resumed when the item is enabled again; that takes a new press.
+            if (!_acceptsHold)
+            {
+                PassHeldToPlugin(false);
+            }
         }
     }
 }
